Audit job searches cannot look in the data state's display name or short display name: those column names are rejected, although sorting and filtering accept them and the job state's display name is searchable. Make both searchable as text so users can find jobs by the data state they see.

The Search lookup holds twenty-two names, seven fewer than Sort and FilterColumn, and its summary says ByColumnName throws for the missing ones. Among the missing are the data state's display name and short display name. The neighbouring JobResultStateDisplayName and JobStateDisplayName are there, so a person can search the text of two kinds of state but not the third. The cause is simply that no key and no property exist for them.

I follow the existing pattern: a property that builds a SearchColumn from a "[jobView].[Column]" reference, plus a key spelled exactly like it. Falling back to the filter lookup for unknown names would not work, because a search column also needs a CLR type and a plain reference string carries none. Both new columns are readable names, so typeof(string) matches what JobResultStateDisplayName gets. I stop at these two: DataStateId, RowVersion, UiLanguageId and the data-state code name and external id are not the wording a user reads on screen, and they stay unsupported.

Take "DataStateDisplayName". Today ByColumnName throws for it; afterwards it returns a SearchColumn for "[jobView].[DataStateDisplayName]" typed as string. "DataStateShortDisplayName" changes in the same way, while "DataStateCodeName" throws both before and after. The view probably exposes both columns already, since sorting and filtering accept the same names, but that still has to be checked against the database. The class summary states the counts, the missing names and which columns are strings, so it has to move to twenty-four names, five fewer, and mention the data state among the string columns.

A test should pin down that both names resolve to the expected reference and to string, that a name still left out such as "UiLanguageId" keeps throwing, and that an existing one such as "LastModifiedTime" keeps its DateTime type. Resolving any name also exercises the dictionary's initialization, where an accidental duplicate key would surface.

@@ -555,13 +555,13 @@
         }
 
     /// <summary>
-    /// Searching lookup holding twenty-two names, seven fewer than Sort and FilterColumn.
-    /// DataStateId, RowVersion, UiLanguageId and the data-state display name, short display name,
-    /// code name and external id have no property or key here, so ByColumnName throws for them.
+    /// Searching lookup holding twenty-four names, five fewer than Sort and FilterColumn.
+    /// DataStateId, RowVersion, UiLanguageId and the data-state code name and external id have no
+    /// property or key here, so ByColumnName throws for them.
     /// Each SearchColumn pairs its "[jobView].[Column]" reference with a CLR type. The type is int
     /// for Id, JobStateId, JobResultStateId, CreatedBy, LastModifiedBy and the two state external
     /// ids, DateTime for the four scheduling and execution times plus CreatedTime and
-    /// LastModifiedTime, and string for JobResultText and the job and result state names.
+    /// LastModifiedTime, and string for JobResultText and the data, job and result state names.
     /// </summary>
     public static class Search
         {
@@ -582,6 +582,8 @@
                 {"CreatedTime",                      CreatedTime                     }, 
                 {"LastModifiedBy",                   LastModifiedBy                  }, 
                 {"LastModifiedTime",                 LastModifiedTime                }, 
+                {"DataStateDisplayName",             DataStateDisplayName            }, 
+                {"DataStateShortDisplayName",        DataStateShortDisplayName       }, 
                 {"JobResultStateDisplayName",        JobResultStateDisplayName       }, 
                 {"JobStateDisplayName",              JobStateDisplayName             }, 
                 {"CreatedByShortName",               CreatedByShortName              }, 
@@ -696,6 +698,18 @@
 
 
             /// <summary>
+            ///     DataStateDisplayName
+            /// </summary>
+            static public SearchColumn DataStateDisplayName { get { return (new SearchColumn("[jobView].[DataStateDisplayName]", typeof(string))); } }
+
+
+            /// <summary>
+            ///     DataStateShortDisplayName
+            /// </summary>
+            static public SearchColumn DataStateShortDisplayName { get { return (new SearchColumn("[jobView].[DataStateShortDisplayName]", typeof(string))); } }
+
+
+            /// <summary>
             ///     JobResultStateDisplayName
             /// </summary>
             static public SearchColumn JobResultStateDisplayName { get { return (new SearchColumn("[jobView].[JobResultStateDisplayName]", typeof(string))); } }
